ModulesBootstrapper silently drops every module type that has no public constructor without arguments. Such modules are left to the platform's bootstrapper, but after Initialize nothing says which types these are, so one that the platform forgets goes unnoticed. Make those types readable from ModulesBootstrapper once it has run, without the ones that another module already covers. The modules it makes today, and their order, must stay the same.

Initialize takes the types of its own assembly, keeps those that pass IsModule, and then keeps only those for which GetConstructor(Type.EmptyTypes) returns a constructor. A type that fails this second filter leaves the query at once. It is not in found, so it cannot reach _modules or the log line that is built from found. Leaving it out of Modules is right, because Activator.CreateInstance with only a type cannot make it. The gap is that the scan is the one place that knows the type exists, and it throws that knowledge away.

I split the query into two steps. The first step keeps all module types, ordered by full name, in a local list. The second step applies the constructor filter and makes the instances as now. Sorting before filtering gives the same sequence as filtering before sorting, so found does not change, and neither does _modules. The types that fail the filter can then go into a new read-only property. I prefer this to throwing from Initialize, because a missing parameterless constructor is a legitimate state here, and only code that knows the platform's modules can judge whether one is missing.

The raw remainder would be misleading, so two groups come out. A type in composed is already extended or registered by a module that is made here, or registered by ModulesRegistratorCommand. A type that another module type extends is left to the derived module, but composed is computed from the made instances only. It therefore misses a base class whose derived classes all need arguments too, and I check IsSubclassOf against the full type list for that case. One limit remains: a module that needs arguments may register others inside its own Register, and this cannot be learned before it is made. The property's comment should say so.

Take a module GameModule whose only constructor takes an activity, and AndroidGameModule, which extends it and takes an activity as well. Under the present lines both get null from GetConstructor, and both vanish. Under the new lines neither is in Modules, as before, and the new list holds AndroidGameModule alone, provided that no other module registers it. A module with a public parameterless constructor takes the same path as today and never enters the new list. One whose only parameterless constructor is internal does enter it, since GetConstructor(Type.EmptyTypes) looks for public constructors only.

IsCompleted depends on _modules, so I fill the new property before that assignment, and it starts as an empty array for anyone who reads it earlier. MainApplication constructs and initializes the object exactly as it does now, and BootstrapperBase keeps reading Modules. A test should pin down that no listed type has a public parameterless constructor, that no listed type is a base of another module type, that the list is in ordinal order of full name, and that the types in Modules stay as they are. Comparing the list with what the platform's bootstrapper really makes is probably the natural next check, but it belongs with that bootstrapper.

@@ -35,20 +35,39 @@
 
         public IReadOnlyList<object> Modules => _modules ?? (IReadOnlyList<object>)new object[0];
 
+        /// <summary>
+        /// The module types that the scan finds but cannot make, since they have no public constructor
+        /// without arguments: the platform's bootstrapper has to make them. They are in the order of their
+        /// full names, and there are none until Initialize has run. A type that another module type extends,
+        /// or that a module made here or by ModulesRegistratorCommand registers, is not among them. What a
+        /// type in this list registers inside its own Register is unknown until it is made, so a module that
+        /// only such a type composes is listed too.
+        /// </summary>
+        public IReadOnlyList<Type> ModuleTypesNotMade { get; private set; } = new Type[0];
+
         public void Initialize()
         {
             if (IsCompleted)
                 return;
-            var found = typeof(ModulesBootstrapper).Assembly.GetTypes()
+            var types = typeof(ModulesBootstrapper).Assembly.GetTypes()
                 .Where(IsModule)
+                .OrderBy(t => t.FullName, StringComparer.Ordinal)
+                .ToList();
+            var found = types
                 .Where(t => t.GetConstructor(Type.EmptyTypes) != null)
-                .OrderBy(t => t.FullName, StringComparer.Ordinal)
                 .Select(Activator.CreateInstance)
                 .ToList();
             var composed = ComposedModules(found);
             var listed = new ContainerBuilder();
             new ModulesRegistratorCommand().RegisterModules(listed, StandMode.FullOffline);
             composed.UnionWith(listed.ComposedModules());
+            // The composed types come from made modules only, so the base classes of the types that cannot be
+            // made here are looked up among all the module types.
+            ModuleTypesNotMade = types
+                .Where(t => t.GetConstructor(Type.EmptyTypes) == null)
+                .Where(t => !composed.Contains(t))
+                .Where(t => !types.Any(other => other.IsSubclassOf(t)))
+                .ToList();
             _modules = found.Where(m => !composed.Contains(m.GetType())).ToList();
             Log.Info($"Found {_modules.Count} modules (stand mode: {_standMode}); registered by the modules that compose them: " +
                 string.Join(", ", found.Where(m => composed.Contains(m.GetType())).Select(m => m.GetType().Name)));
